The LOCKDOWN command accepts only one domain per call. An operator who has to lock down or release several domains must repeat the command for each one, and a comma-separated list is rejected as a single unresolvable name. Let the domain argument also take several names separated by commas, with the chosen switch, or the plain listing, applied to each domain. If any name in the list cannot be resolved, report every such name and act on none of them. A domain named twice must be handled only once. Single names must behave as they do today, and the argument's help text should mention lists.

Execute takes the text of the domain argument and hands it to netManager.Domains.Resolve exactly once, as a whole. If the answer is Address.FullyMasked, it prints a failure message and returns. Otherwise there is one Address, and the add, remove and toggle switches decide what happens to it. Nothing in this path can hold more than one address, so the limit of one domain per call comes from the shape of Execute itself and not from the provider.

That limit is awkward for a command whose purpose is to put domains under lockdown. Cutting off three domains takes three calls, and a typing error in the second leaves the job half done unless the operator reads each response. The command's own description already speaks of "domains" in the plural, while the argument's help text promises only "the domain".

I let the existing argument carry a comma-separated list. The alternative that the code suggests is to declare further OptionalArgument entries, but that would fix an arbitrary maximum, and I would have to check how the interpreter assigns several optional positions. A list inside one argument needs nothing new from the Cmd construction, and the argument keeps its name "domain". The interpreter probably passes a comma through as ordinary text, which still has to be confirmed on a console.

The resolving moves into a method of its own, ResolveAll, which returns a list of addresses. It first tries the whole text, as Execute does now. If that resolves, the text is never split, so a domain whose name happens to contain a comma keeps its meaning. Only when the whole text fails does the method split at commas and resolve each entry. A lone name equals the whole text, so I treat it as already failed and do not ask Resolve a second time. That way the single-name failure still costs one lookup and prints the same message with the same text.

For a list, I want all names resolved before anything is changed. Resolving and acting in one loop would be shorter, but a mistyped third name would then leave the first two locked down. ResolveAll therefore goes through every entry, prints the existing message for each one that fails, and clears its result at the end if there was any failure. The operator sees all the mistakes at once, and the loop in Execute has nothing to act on. This covers resolution only: if the provider threw an exception halfway through a list, the domains already handled would stay changed.

Take "LOCKDOWN east,west -t", where east and west are both known domains and no domain is called "east,west". Today the command asks for "east,west" as one name, prints Failed to resolve "east,west" to a valid domain., and toggles nothing. With lists supported, the whole text fails silently, then "east" and "west" each resolve, and each address is toggled once. With "LOCKDOWN east,wset -a", today's message again quotes the whole text. The new one quotes only "wset", and east is not added either.

Duplicates matter because of toggle. In "east,east -t", or with two names that resolve to the same address, toggling twice would probably put the domain back where it started. ResolveAll keeps an address only if no equal one is in the list yet. I compare with the == operator, which the current check against Address.FullyMasked already uses, so I need not rely on how Address implements Equals. Empty entries, as in "east,,west" or a trailing comma, count as failures and are reported as "". I prefer that to skipping them, because a stray comma may mean that a name was lost, and it also avoids passing an empty entry to Resolve. Spaces are not trimmed, so a quoted "east, west" looks up " west" with its leading space.

The choice between the switches moves unchanged into Apply, which handles one address. Its order of add, remove, then toggle therefore holds for every domain in the list, and without a switch each domain is listed in the order given. The file's header comment and the argument's help text both speak of a single domain, so they have to change too. The Command property keeps its name and type, so the registration through cmdLevel.AddCmd with Command is unaffected.

A test should pin down that a list of two known names with the add switch reaches both addresses, and that one unknown name among known ones leaves all of them untouched while every unknown name is reported. It should also check that a repeated name with the toggle switch flips the domain once, that "east," is refused, and that a single unknown name still prints exactly one message. A name that contains a comma and resolves as a whole deserves a case as well, since it is the one place where the order of the attempts decides the result.

@@ -1,9 +1,11 @@
 /*
  * Defines the LOCKDOWN console command and dispatches each call. Without a domain argument it
- * lists every locked-down address. With one, it resolves the name and then adds, removes, toggles
- * or lists that single domain. The provider and the lister are created once in the constructor and
+ * lists every locked-down address. With one, it resolves the name, or each name of a
+ * comma-separated list, and then adds, removes, toggles or lists every domain named.
+ * The provider and the lister are created once in the constructor and
  * share the same NetManager.
  */
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 
@@ -15,6 +17,7 @@
     internal sealed class LockdownCommands
     {
         private const string DomainArgument = "domain";
+        private const char DomainSeparator = ',';
         private const string AddSwitch = "add";
         private const string RemoveSwitch = "remove";
         private const string ToggleSwitch = "toggle";
@@ -40,11 +43,52 @@
             {
                 return new Cmd("LOCKDOWN", "Puts domains under routing lockdown (NB: other causes of lockdown may apply).",
                                Execute,
-                               new OptionalArgument(DomainArgument, "Identifies the domain to be queried or manipulated."),
+                               new OptionalArgument(DomainArgument, "Identifies the domain to be queried or manipulated, or several separated by commas."),
                                new SwitchArgument('a', AddSwitch, "Adds the specified domain to lockdown."),
                                new SwitchArgument('r', RemoveSwitch, "Removes the specified domain from lockdown."),
                                new SwitchArgument('t', ToggleSwitch, "Toggles the lockdown status of the specified domain."));
             }
+        }
+
+
+        /// <summary>
+        /// Resolves one name or a comma-separated list of names. Every failure is reported, and
+        /// the result is then empty, so that a mistyped list changes nothing.
+        /// </summary>
+        private List<Address> ResolveAll(string domains)
+        {
+            List<Address> addresses = new List<Address>();
+            bool failed = false;
+            Address whole = netManager.Domains.Resolve(domains);
+
+            // Text that resolves as a whole is never split, even if it contains a separator.
+            if (whole != Address.FullyMasked)
+            {
+                addresses.Add(whole);
+
+                return addresses;
+            }
+
+            foreach (string name in domains.Split(DomainSeparator))
+            {
+                // An empty entry is not a name, and a lone name has already failed above.
+                bool unresolvable = name.Length == 0 || name == domains;
+                Address address = unresolvable ? Address.FullyMasked : netManager.Domains.Resolve(name);
+
+                // Resolve reports failure as Address.FullyMasked, and leaving it out here keeps
+                // such a value away from the provider's asserts.
+                if (address == Address.FullyMasked)
+                {
+                    System.Console.WriteLine("Failed to resolve \"" + name + "\" to a valid domain.");
+                    failed = true;
+                }
+                // Names may share an address, which must not be toggled twice.
+                else if (!addresses.Exists(a => a == address)) addresses.Add(address);
+            }
+
+            if (failed) addresses.Clear();
+
+            return addresses;
         }
 
 
@@ -60,17 +104,12 @@
                 return;
             }
 
-            Address address = netManager.Domains.Resolve(s);
+            foreach (Address address in ResolveAll(s)) Apply(arguments, address);
+        }
 
-            // Resolve reports failure as Address.FullyMasked, and returning here keeps such a
-            // value away from the provider's asserts.
-            if (address == Address.FullyMasked)
-            {
-                System.Console.WriteLine("Failed to resolve \"" + s + "\" to a valid domain.");
 
-                return;
-            }
-
+        private void Apply(UserArgumentValues arguments, Address address)
+        {
             // The switches are checked in a fixed order of add, remove, then toggle, so only the
             // first one present acts. For example, "-r -t" removes. With no switch, the single
             // domain is listed.
